The particle lifetime test only ever steps the gold dust at a steady 60 frames per second, so it cannot tell whether a particle's two-second life is measured in game time or quietly depends on how many frames have passed. The game does not always run at 60 fps: slower machines run at lower rates and loading causes single long hitches. The tests should also cover a steady lower frame rate and one long frame. In both cases particles must retire after two seconds of game time, no sooner and no later.

The test helper steps the system the way a gameplay screen does. Each frame that Frames runs advances a running total by the static Frame of 1/60 s. It builds a GameTime from that total with the same fixed elapsed value, then calls Update, SetCamera and Draw. The single test uses this to pin the 2 s lifetime and the 200-slot ring. Its comments work in frames at 60 fps, such as "at 1.97 s all are alive" after 118 frames. Because every frame is the same length, the test cannot tell two kinds of system apart. One ages particles by accumulated game time. The other effectively counts Updates. Both pass.

What is missing is a way for the helper to step at some other rate, or to take one uneven step. I want that to be an option on Dust rather than a change to the static Frame. The existing test and its arithmetic should stay exactly as they are. I will give Dust a per-instance frame length. The existing one-argument constructor forwards Frame, so `new Dust(g.Game)` behaves as today. A second constructor takes the frame length. I will also pull the body of the Frames loop out into a public Step(TimeSpan) that runs one frame of a given length, and Frames(count) becomes a loop over Step(frame). This covers a steady lower rate and a single hitch with one piece of code. It also means the GameTime is built in only one place.

I considered a Frames(count, length) overload instead of a constructor option. But a test that runs at 30 fps should say so once, where the system is built, and not repeat the rate on every call. A single hitch is a different thing, and Step expresses it better than Frames(1, length).

The first new case runs at 30 fps. It adds 100 particles at 0 s. After 59 frames of 1/30 s the clock is at 59/30 ≈ 1.967 s, so all 100 must still be active. After two more frames it is at 61/30 ≈ 2.033 s, so all must be retired. This mirrors the 58-then-4 frame split of the existing test. It keeps clear of the exact 2.0 s boundary, where the existing test also avoids committing to `>` or `>=`. A system that counted 120 updates as its lifetime would fail the second assertion. At 61 updates it would still hold the particles, so the count would be 100 instead of 0.

The second case keeps the default 60 fps. It adds 100 particles, runs 30 frames to reach 0.5 s, then adds 50 more. A single Step of 1.6 s takes the clock to 2.1 s. The first batch is now 2.1 s old and must be gone, and the second is 1.6 s old and must stay, so the count is 50. Another 30 normal frames take the clock to 2.6 s. The second batch is then 2.1 s old and the count drops to 0. This pins down that one long frame retires everything past its duration in a single Update. It also checks that particles added mid-run take their age from the clock at the moment they are added.

I also checked whether the numbers survive a TimeSpan.FromSeconds that rounds to whole milliseconds. With 17 ms frames, 30 frames would reach 0.51 s and the hitch would take the clock to 2.11 s. With 33 ms frames, 59 frames would reach 1.947 s and 61 would reach 2.013 s. Every assertion keeps the same side of the 2 s line, so neither case depends on tick-exact frame lengths.

Calls per frame stay the same: Update, SetCamera with identity matrices, then Draw. That matters because freeing retired slots probably happens across Update and Draw, and the existing test relies on freed slots being reusable straight away. The helper keeps its running total in the same field. The only change to GameTime is that the elapsed values come from the step length instead of the static Frame.

Comments need to change in a few places. The class summary says how the systems are stepped each frame and that gold dust lives 2 s in a ring of 200. It now also notes that they are stepped at different frame rates and with uneven frames. The Dust summary says "stepped frame by frame" and now mentions the chosen frame length.

Nothing outside the test class uses Dust, so the new constructor and Step do not touch the rest of the program. Both new facts use GameDriver the same way the existing one does: create it, run one frame, then build a fresh Dust from its Game. Each test therefore has its own ring and clock, and no state leaks between cases.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The particle systems as the gameplay screens use them: built with the screen's
     /// ContentManager, initialized by hand, then Update, SetCamera and Draw each frame.
-    /// Gold dust lives 2 s in a ring of 200.
+    /// Gold dust lives 2 s of game time in a ring of 200, whatever the frame rate and
+    /// however uneven the frames are.
     /// </summary>
     public class ParticleSystemTests
     {
@@ -45,16 +46,65 @@
             }
         }
 
+        [Fact]
+        public void ParticleLifetimeIsMeasuredInGameTimeAtALowerFrameRate()
+        {
+            using (GameDriver g = new GameDriver())
+            {
+                g.Frames(1);
+                Dust dust = new Dust(g.Game, TimeSpan.FromSeconds(1.0 / 30));
+
+                // 100 at 0 s; at 30 fps, 59 frames reach 1.97 s and 61 reach 2.03 s.
+                dust.Add(100);
+                dust.Frames(59);
+                Assert.Equal(100, dust.Particles.ActiveParticleCount);
+                dust.Frames(2);
+                Assert.Equal(0, dust.Particles.ActiveParticleCount);
+            }
+        }
+
+        [Fact]
+        public void ASingleLongFrameRetiresEverythingPastItsDuration()
+        {
+            using (GameDriver g = new GameDriver())
+            {
+                g.Frames(1);
+                Dust dust = new Dust(g.Game);
+
+                // 100 at 0 s, 50 more at 0.5 s.
+                dust.Add(100);
+                dust.Frames(30);
+                dust.Add(50);
+
+                // One 1.6 s hitch brings the clock to 2.1 s: the first 100 are 2.1 s old,
+                // the last 50 only 1.6 s.
+                dust.Step(TimeSpan.FromSeconds(1.6));
+                Assert.Equal(50, dust.Particles.ActiveParticleCount);
+
+                // At 2.6 s the last 50 are 2.1 s old as well.
+                dust.Frames(30);
+                Assert.Equal(0, dust.Particles.ActiveParticleCount);
+            }
+        }
+
         /// <summary>
-        /// A gold dust system built as the gameplay screens build it, stepped frame by frame.
+        /// A gold dust system built as the gameplay screens build it, stepped frame by frame
+        /// at a chosen frame length (60 fps unless given), or by a single step of any length.
         /// </summary>
         sealed class Dust
         {
             public readonly ParticleSystem Particles;
+            readonly TimeSpan frame;
             TimeSpan total;
 
             public Dust(Game1 game)
+                : this(game, Frame)
             {
+            }
+
+            public Dust(Game1 game, TimeSpan frame)
+            {
+                this.frame = frame;
                 Particles = new GoldDustParticleSystem(game, new ContentManager(game.Services, "Content"));
                 Particles.Initialize();
             }
@@ -68,13 +118,16 @@
             public void Frames(int count)
             {
                 for (int i = 0; i < count; i++)
-                {
-                    total += Frame;
-                    GameTime gameTime = new GameTime(total, Frame, total, Frame);
-                    Particles.Update(gameTime);
-                    Particles.SetCamera(Matrix.Identity, Matrix.Identity);
-                    Particles.Draw(gameTime);
-                }
+                    Step(frame);
+            }
+
+            public void Step(TimeSpan length)
+            {
+                total += length;
+                GameTime gameTime = new GameTime(total, length, total, length);
+                Particles.Update(gameTime);
+                Particles.SetCamera(Matrix.Identity, Matrix.Identity);
+                Particles.Draw(gameTime);
             }
         }
     }
